The server list judges every server by a single ping. One slow reply gives a server a bad number for the whole round, and one lost packet leaves it at 9999 as if it were down. The menu also cannot tell a server still being measured from one that never answered. Please measure each server several times per round, settle on a typical value that outliers do not distort, and let callers see whether a server is pending, answered or unreachable. Servers sharing an address should be measured once, and results from an earlier round must not reach a newer one.

PingAll clears pingsDirty, gives each game 9999 and starts one coroutine per game. That coroutine creates one Ping, polls it every frame for at most 5 seconds, and passes p.time to PingFinished if an answer came. So the whole judgement of a server rests on one packet. ICMP is lossy and its timing is noisy, and nothing in these methods tries again.

Two kinds of wrong result follow. If the one reply takes 310 ms because of a momentary spike while the server normally answers in about 50, the game shows 310 until another round starts. If the one packet is lost, the coroutine ends without reporting anything and the game keeps 9999, which is also what a dead host gets. The second is worse, because a healthy server sorts as the slowest.

The silent ending causes a further gap. A game holding 9999 may be waiting for its first reply or may have been given up on, and nothing on Game separates the two. A menu that wants to show "measuring" for one and "offline" for the other has nothing to read. Trying several times makes this more pressing, because the wait before giving up grows.

I therefore make four attempts per address and report the median of the replies so far. The mean is the obvious alternative, but a single 310 among values near 50 drags it above 100. The minimum ignores spikes, but it flatters a server whose usual reply is much slower than its best one. The median describes what a player will typically get. With an even number of replies I take the lower of the two middle ones, so the value shown is always a time that was really measured, and with two replies a spike does not pull the result upwards.

Reporting after every reply, and not only at the end, keeps the menu as quick as it is now: the first number still appears as soon as the first answer arrives, and later ones refine it. Take replies of 310, 48, 50 and 52 in that order. Today the game shows 310 and stays there. With the new loop it shows 310, then 48, then 50, and remains at 50 after the fourth, because the sorted replies are 48, 50, 52 and 310 and the lower middle one is 50.

Now take a server whose first packet is lost and whose second takes 60 ms. Today it ends at 9999 after 5 seconds. In the new version the first attempt times out after the same 5 seconds, the second one answers, and the game moves to 60 and is marked as answered. I keep the 5 second limit per attempt on purpose. A shorter one would bring the verdict sooner, but it would turn a very slow reply that counts today into a loss. The price is that a host that never answers is only declared unreachable after about 20 seconds. That wait is only polling in the background, and the game reads as pending until then.

Attempts to one address are spaced at least half a second apart, measured from start to start. Without spacing, four packets to a nearby server would leave within a few frames of each other and could all sit inside the same spike, which defeats the point of sampling. After a timeout the half second has long passed, so the next attempt starts at once. I measure this with Time.realtimeSinceStartup, as the timeout already does, so the two share one clock.

The state goes on Game as a small enum with pending, answered and unreachable. I prefer that to a second magic number in ping: 9999 works as a sort key today, and code that compares or prints it should go on seeing it for servers without an answer. The field is marked NonSerialized because it only has meaning during a session. Game is a serializable class and I do not want its serialized shape to change.

Longer measurements make overlapping rounds matter more. At present a late reply from an earlier round can still write to any game with the same address, but only once. With four attempts, an old coroutine could keep overwriting a fresh median with its own for many seconds. Each round therefore gets a number, each coroutine carries the number it was started with, and it stops once the two differ. Killing coroutines through MEC handles is possible too, but then a Ping in flight would not be released. With the number check the loop always reaches DestroyPing before it leaves.

The same number handles teardown. The coroutines are run by Timing and not by this component, so they probably outlive it. Today that means at most 5 seconds of pointless polling, while with four attempts it could be 20. Raising the number in OnDestroy lets every running loop notice and end within about half a second.

PingFinished already writes a result to every game with the matching address. Two games on one host therefore cause two pings today, and each reply updates both. With medians that would be wrong as well as wasteful, since two independent series would take turns overwriting each other. One coroutine per distinct address removes the conflict, and PingFinished can keep its fan-out.

That sharing makes the order inside PingAll important. Today each game is reset and its coroutine started in the same pass. If a coroutine reports before the pass is over, a later game on the same address would have its result replaced by the placeholder, and it would no longer have a ping of its own to repair that. I reset all games first and only then start the coroutines.

As for callers, MainMenuGeneral polls pingsDirty, clears it itself and joins the first entry of games. The flag keeps its name and meaning, and the order of the list is not touched. Two details differ: the flag is now also raised when a server is declared unreachable, and it is not raised by a reply that leaves both value and state as they were. So the menu gets a signal for the offline case and is spared a refresh with identical numbers. In the example above the flag goes up three times, not four.

A test should pin down the median first: one reply gives itself, 48 and 310 give 48, and the four replies above give 50 in any order of arrival. Next come the states: pending right after PingAll, answered after any reply even if other attempts are lost, and unreachable with 9999 only when all four fail. Two games with one address should end with equal values from a single series. Finally, calling PingAll while a round is running should leave no write from the older round. The coroutine parts need a play mode test or a manual check against a host that drops packets.

@@ -1,9 +1,10 @@
 /*
  * Server-browser data for the menu. Regions are downloaded as JSON into a list, and the games list
- * is rebuilt after a download succeeds. Each game is then pinged through MEC coroutines, and the
- * results are written back into the shared games list. pingsDirty is cleared when a ping round
- * starts and set again as each reply arrives, so a caller can poll it to see when ping values have
- * changed.
+ * is rebuilt after a download succeeds. Each distinct address is then pinged several times through
+ * MEC coroutines, and the median reply is written back to every game on that address in the shared
+ * games list. pingsDirty is cleared when a ping round starts and set again whenever a reply or a
+ * final timeout changes the ping or the ping state of a game, so a caller can poll it to see when
+ * to refresh. Starting a new round ends the previous one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         public int masterPeerCount;
         public int peerCount;
         public int gameCount;
+    }
+    /// <summary>
+    /// Tells a game that is still being pinged from one whose server never answered. Both have a
+    /// ping of 9999.
+    /// </summary>
+    public enum PingState {
+        Pending,
+        Answered,
+        Unreachable
     }
     [Serializable]
     public class Game {
@@ -35,6 +45,8 @@
         public string modifiers;
         public string mod;
         public int ping;
+        [NonSerialized]
+        public PingState pingState;
     }
 
     [HideInInspector]
@@ -47,6 +59,15 @@
 
     [HideInInspector]
     public bool pingsDirty;
+
+    private const int PingPlaceholder = 9999;
+    private const int PingAttempts = 4;
+    // Both in seconds of real time. The interval is measured between the starts of two attempts.
+    private const float PingTimeout = 5;
+    private const float PingInterval = 0.5f;
+
+    // Number of the current ping round. A ping coroutine that carries an older number stops.
+    private int pingRound;
 
     /// <summary>
     /// Return region found by name or NULL
@@ -134,38 +155,85 @@
     }
 
     /// <summary>
-    /// Each game gets 9999 as a placeholder, so servers that never answer keep sorting as the
-    /// slowest. One ping coroutine is started per game.
+    /// Starts a new ping round and ends the one before it. Each game gets 9999 as a placeholder, so
+    /// servers that never answer keep sorting as the slowest. One ping coroutine is started per
+    /// distinct address, however many games share it.
     /// </summary>
     public void PingAll() {
         pingsDirty = false;
+        pingRound++;
+        // Every game is reset before the first coroutine starts, so the placeholder cannot
+        // overwrite a result that is already in.
         foreach (var game in games) {
-            game.ping = 9999;
-            Timing.RunCoroutine(Ping(game.address));
-        }
-    }
-    /// <summary>
-    /// Polls the ping once per frame. It gives up after 5 seconds of real time without reporting
-    /// anything, which leaves the 9999 placeholder in place.
-    /// </summary>
-    private IEnumerator<float> Ping(string address) {
-        float begin = Time.realtimeSinceStartup;
-        Ping p = new Ping(address);
-        while (!p.isDone && Time.realtimeSinceStartup - begin < 5) {
-            yield return float.NegativeInfinity;
-        }
-        if (p.isDone) {
-            PingFinished(address, p.time);
-        }
+            game.ping = PingPlaceholder;
+            game.pingState = PingState.Pending;
+        }
+        foreach (var address in games.Select(game => game.address).Distinct()) {
+            Timing.RunCoroutine(Ping(address, pingRound));
+        }
+    }
+
+    /// <summary>
+    /// The coroutines are run by MEC, not by this component, so they have to be told to stop
+    /// </summary>
+    private void OnDestroy() {
+        pingRound++;
+    }
+
+    /// <summary>
+    /// Pings the address several times, polling once per frame, and reports the median after each
+    /// reply. An attempt is given up after 5 seconds of real time. If no attempt is answered, the
+    /// address is reported as unreachable.
+    /// </summary>
+    private IEnumerator<float> Ping(string address, int round) {
+        var replies = new List<int>();
+        float nextAttempt = 0;
+        for (int attempt = 0; attempt < PingAttempts; attempt++) {
+            while (Time.realtimeSinceStartup < nextAttempt) {
+                yield return float.NegativeInfinity;
+            }
+            if (round != pingRound) {
+                yield break;
+            }
+            float begin = Time.realtimeSinceStartup;
+            nextAttempt = begin + PingInterval;
+            Ping p = new Ping(address);
+            while (!p.isDone && round == pingRound && Time.realtimeSinceStartup - begin < PingTimeout) {
+                yield return float.NegativeInfinity;
+            }
+            bool answered = p.isDone;
+            if (answered) {
+                replies.Add(p.time);
+            }
+            p.DestroyPing();
+            if (round != pingRound) {
+                yield break;
+            }
+            if (answered) {
+                PingFinished(address, Median(replies), PingState.Answered);
+            }
+        }
+        if (replies.Count == 0) {
+            PingFinished(address, PingPlaceholder, PingState.Unreachable);
+        }
+    }
+    /// <summary>
+    /// Returns the middle reply. Of two middle replies the lower one is taken, so the result is
+    /// always a time that was really measured.
+    /// </summary>
+    private static int Median(List<int> replies) {
+        var sorted = replies.OrderBy(reply => reply).ToList();
+        return sorted[(sorted.Count - 1) / 2];
     }
     /// <summary>
     /// Every game sharing the address is updated, so two entries on one host both receive the same
-    /// reply.
-    /// </summary>
-    private void PingFinished(string address, float time) {
+    /// result. A result that changes nothing does not set pingsDirty.
+    /// </summary>
+    private void PingFinished(string address, int ping, PingState state) {
         foreach (var game in games) {
-            if (game.address == address) {
-                game.ping = Mathf.RoundToInt(time);
+            if (game.address == address && (game.ping != ping || game.pingState != state)) {
+                game.ping = ping;
+                game.pingState = state;
                 pingsDirty = true;
             }
         }
